The demod waveform graph can silently show something other than what the user asked for. A repaint is skipped when the demod list is null or empty. With averaging on, an empty max list leaves the max, min and average traces as they were. The reference trace can stay hidden although its toggle is on. None of this leaves a record, so a stale or missing trace is hard to explain afterwards. Please have each case written to the application's trace output with its reason, without flooding it during continuous sweeps. What is drawn must not change.

The graph makes several decisions about what to paint, and some of them end in doing nothing. The repaint runs only if demodDataY.Value is non-null and has a length above zero. Inside the averaging branch, traces 1 to 3 are refreshed only when the max list has data. The reference trace needs its toggle on, more than one point in its list and a false empty flag. When any of these fails, the code simply moves on, and the user sees either old curves or a missing one.

The outcome itself is deliberate, since the comments beside the reference condition say that a one-point list hides trace 4. What is missing is evidence. Someone looking at a frozen average curve cannot tell whether the measurement delivers identical data or whether the max list is empty and the old curve is still there. I therefore want to leave every painting decision alone and only make the unhappy ones visible.

The obvious approach is one trace call in each failing branch. The trouble is that repaints probably follow every new result, so a condition that lasts for a thousand sweeps would produce a thousand identical lines and bury everything else. I prefer to remember the last problem written for each part of the display and write only when it changes. A small dictionary keyed by part name does this, and one helper, ReportDisplayState, owns the comparison. A null problem means the part is fine, and moving from a problem to null writes one informational line, so the log also shows when the condition ended.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. I write the name in full rather than importing the namespace, because a graph-related codebase could easily have its own type called Trace and I do not want to create an ambiguity. Problems go out as warnings and clearances as information. Each message carries the demod type, because the same view model serves several of them.

The reference trace is decided in two places: once when its toggle changes and once during a full repaint. Both use the same rule, so both call the same helper, ReportReferenceTraceState, just before their own condition. The order of reads inside it matters. The present condition short-circuits: with the toggle off it touches neither the list nor the flag, and with too few points it never reads the flag. The helper follows exactly that order, so it cannot fail on a parameter the existing condition would not have read anyway.

Take a reference toggle that is on, a list of one point and a false empty flag, with demod type PmAccuracy. Under the present lines the test Length>1 is false, the trace is not painted and nothing is said. Under the new lines the result is the same, but the first pass writes a warning ending in "hidden although switched on, its list has 1 point(s) and at least 2 are needed". A second pass with the same values writes nothing. If the list then grows to 1001 points with the flag still false, the trace is painted and one line says the earlier problem is cleared, quoting it.

The averaging case is similar. With averageIsOn.Value true, a filled demod list and an empty max list, trace 0 is updated while traces 1 to 3 keep what they had. The new else branch next to that block reports this without setting any visibility. When averaging is off, those three traces are hidden on purpose, so I clear the state there too; otherwise switching averaging off and on again with the list still empty would stay silent the second time. The min and average lists are still read without a check of their own; changing that would alter behaviour, so I leave it.

The demod list check becomes a local, hasDemodData, used both for the report and for the existing if. The expression is the same, so a null or empty list still skips the whole block. In that situation the averaging and reference states are not evaluated either, and their last reported problems simply remain until the next real repaint. I think that is right, since nothing has been learned about them. A view opened before any data exists probably writes one such warning, which is acceptable.

The dictionary is initialised at its declaration, so it exists before any constructor body can trigger a report. I add no locking, on the assumption that repaints and toggle callbacks arrive on the UI thread; that still has to be confirmed. Other view models construct this class directly, and their calls compile and behave as before because only private members are new.

A test should attach a listener and pin down the transitions: an empty demod list over two repaints gives one warning, and data arriving afterwards gives one clearance. A reference list of one point and a raised empty flag should give different texts, and a toggle that is off should give none. The test should also assert that trace visibility is the same as before in every one of these cases, since that is the promise this work makes.

@@ -69,6 +69,12 @@
         private int _resultNumber = 1;
 
         /// <summary>
+        /// Last problem reported for each part of the display, null when it was cleared. It keeps
+        /// a condition that lasts over many sweeps from being written at every repaint.
+        /// </summary>
+        private readonly Dictionary<string, string> _reportedProblems = new Dictionary<string, string>();
+
+        /// <summary>
         /// markerTrace is the marker trace number that maps to display trace 0; see the converter
         /// below.
         /// </summary>
@@ -344,6 +350,8 @@
             IBooleanParameter isRefTraceEmptyFlag = this.Data.SafeGet<IBooleanParameter>("IsRefTraceEmpty");
             SAListParameter<float> refDataList = this.Data.SafeGet<SAListParameter<float>>("RefDemodTraceY");
 
+            this.ReportReferenceTraceState(this._demodRefTraceVisible.Value, refDataList, isRefTraceEmptyFlag);
+
             // At least two points are needed. A one-point list hides trace 4 even when the toggle
             // is on and the empty flag is false.
             if (this._demodRefTraceVisible.Value  && (refDataList.Value.Length>1) && !isRefTraceEmptyFlag.Value)
@@ -458,6 +466,42 @@
             return info;
         }
 
+        /// <summary>
+        /// Writes a display problem to the trace output when it differs from the last one reported
+        /// for the same part. A null problem means the part is fine.
+        /// </summary>
+        private void ReportDisplayState(string part, string problem)
+        {
+            string reported;
+            this._reportedProblems.TryGetValue(part, out reported);
+            if (problem == reported)
+                return;
+
+            this._reportedProblems[part] = problem;
+            string prefix = "Demod waveform (" + this._demodType + "), " + part + ": ";
+            if (problem != null)
+                System.Diagnostics.Trace.TraceWarning(prefix + problem);
+            else
+                System.Diagnostics.Trace.TraceInformation(prefix + "earlier problem cleared (" + reported + ")");
+        }
+
+        /// <summary>
+        /// Reports why the reference trace is hidden although its toggle is on. The values are read
+        /// in the same order as in the visibility rule, and not at all when the toggle is off.
+        /// </summary>
+        private void ReportReferenceTraceState(bool isSwitchedOn, SAListParameter<float> refDataList, IBooleanParameter isRefTraceEmptyFlag)
+        {
+            string problem = null;
+            if (isSwitchedOn)
+            {
+                if (refDataList.Value.Length <= 1)
+                    problem = "hidden although switched on, its list has " + refDataList.Value.Length + " point(s) and at least 2 are needed";
+                else if (isRefTraceEmptyFlag.Value)
+                    problem = "hidden although switched on, IsRefTraceEmpty is set";
+            }
+            this.ReportDisplayState("reference trace", problem);
+        }
+
         protected override void UpdateResults()
         {
             this.UpdateTraces();
@@ -480,7 +524,9 @@
 
            // Paint the trace
             var averageIsOn = Data.SafeGet<IBooleanParameter>( "Average State");
-            if (demodDataY.Value != null && demodDataY.Value.Length > 0)
+            bool hasDemodData = demodDataY.Value != null && demodDataY.Value.Length > 0;
+            this.ReportDisplayState("demod trace", hasDemodData ? null : "repaint skipped, the demod list is null or empty");
+            if (hasDemodData)
             {
                 this.Traces[0].Update(demodDataY.Value, demodDataY.Value.Length);
                 // For FelDeviation the short-circuit OR makes the trace visible without reading
@@ -503,10 +549,17 @@
 
                         this.Traces[3].Update(demodAvgDataY.Value, demodAvgDataY.Value.Length);
                         this.Traces[3].IsVisible = this._demodType == DemodType.FelDeviation || this._demodAvgTraceVisible.Value;
+                        this.ReportDisplayState("max, min and average traces", null);
                     }
+                    else
+                    {
+                        this.ReportDisplayState("max, min and average traces", "not updated although averaging is on, the max list is null or empty");
+                    }
                 }
                 else
                 {
+                    // Hidden on purpose, so an earlier problem no longer applies.
+                    this.ReportDisplayState("max, min and average traces", null);
                     this.Traces[1].IsVisible = false;
                     this.Traces[2].IsVisible = false;
                     this.Traces[3].IsVisible = false;
@@ -521,6 +574,7 @@
                     IBooleanParameter refTraceIsOn = this.Data.SafeGet<IBooleanParameter>("RefTraceVisible");
                     IBooleanParameter isRefTraceEmptyFlag = this.Data.SafeGet<IBooleanParameter>("IsRefTraceEmpty");
                     SAListParameter<float> refDataList = this.Data.SafeGet<SAListParameter<float>>("RefDemodTraceY");
+                    this.ReportReferenceTraceState(refTraceIsOn.Value, refDataList, isRefTraceEmptyFlag);
                     if (refTraceIsOn.Value  && (refDataList.Value.Length>1) && !isRefTraceEmptyFlag.Value)
                     {
                         this.Traces[4].Update(refDataList.Value, refDataList.Value.Length);
